The time source wrappers can only represent vendor objects they have just created themselves. A PTP wrapper therefore always starts at peer-to-peer over IPv4 multicast, even when a vendor time source with other settings already exists, and those settings can't be read or changed through the wrapper types. Within the wrapper assembly, it should be possible to get the matching auto or PTP wrapper around an existing vendor time source, working on that same object. Kinds without a wrapper should yield null. Parameterless construction and its defaults must stay as they are; moving device code over is separate work.

Both concrete wrappers have one way into existence: a parameterless constructor that builds a fresh vendor object under APILockingHelper.Lock. For WAutoTimeSource that costs little, because it has no settings of its own here. For WPtpTimeSource it matters, because the constructor passes fixed arguments, E_2_PEER_TO_PEER and IPV4_MULTICAST, and the DelayMechanism and TransportMode properties then report whatever that new object holds. Nothing lets the wrapper adopt a vendor object that already carries a configuration.

The device wrapper creates its time source with new WPtpTimeSource() or new WAutoTimeSource(), and when one is set it passes the inner vendor object on to the device. So the outward direction works, while the inward direction probably loses information: if the device already has a PTP source, a newly built wrapper describes the defaults and not that source. I still have to check how WDevice picks between the two, but the limitation itself sits in these constructors.

Take a vendor PtpTimeSource configured for end-to-end delay measurement over IPv4 multicast. Today the only wrapper I can produce is new WPtpTimeSource(), whose DelayMechanism is PERC_DELAY_MECHANISM_PEER_TO_PEER, and writing to it alters an unrelated object. With the new path, the wrapper holds the configured object itself, so DelayMechanism comes back as PERC_DELAY_MECHANISM_END_TO_END, provided the paired enums agree numerically as the getter's comment expects, and a write lands on the object that was passed in.

One obstacle is the pair of fields. WPtpTimeSource declares a private m_apiTimeSource that hides the base field of the same name, and the constructor has to assign both. A second constructor would have to repeat that, and forgetting one half would either leave the PTP properties with a null reference or hand the device a null. The base field is also internal and writable, so an assignment to it from elsewhere in the assembly would leave the typed one pointing at the old object.

I therefore keep only the base field and give the PTP class a private property, PtpApiTimeSource, that casts it. The cast holds because both constructors of the class store a PtpTimeSource. If some other code in the assembly ever put a different kind of source into the base field, the cast would fail loudly at the property, which I prefer to two references quietly drifting apart. The four accessors go through this property and keep their lock and their numeric enum casts.

The obvious alternative is to leave construction alone and copy the two settings from the vendor object into a new wrapper through the existing setters. That gives the right values at the moment of copying, but the wrapper would still sit on a different object, so later changes on either side would not reach the other. It would also drop any PTP setting these two properties do not cover. Wrapping the object itself avoids both problems.

Choosing the right wrapper belongs next to the wrappers, so I put an internal static FromApiTimeSource on WTimeSource. It tries PtpTimeSource first, then AutoTimeSource, and builds the matching wrapper. The wrapping constructors are internal as well, since vendor types should not become part of what outside callers construct with. They only store a reference and the selection only tests types, with no call into a vendor member, so I take no lock there; the places that build vendor objects or touch their settings remain under it.

Two inputs need a decision. A null vendor object fails both type tests and gives null, which is a sensible reading of a device without a source. A vendor kind that is neither PTP nor auto also gives null. I considered throwing, but simply looking at a device with an unfamiliar source should not be an error, and the caller is better placed to choose a fallback. The summary comment states both cases so that nobody dereferences the result blindly.

Existing callers are unaffected. new WPtpTimeSource() still builds the same vendor object with the same two arguments and stores it in the base field, which is the one WDevice reads through its cast to WTimeSource. The protected parameterless base constructor stays, because the default constructors chain to it and other subclasses might too. The opening comment says every class builds its object and that the PTP wrapper keeps a typed reference; neither remains true, so it has to be reworded.

Tests should keep the current assertions on the PTP defaults and add a few: a vendor PTP object with a non-default delay mechanism gives a WPtpTimeSource reporting that value, a write through the wrapper shows on the original object, the base field is the very instance passed in, an AutoTimeSource gives a WAutoTimeSource, and null gives null. These need access to internals from the test project, which I have to confirm. Whether a device applies a setting written to its live source without a fresh assignment is a question for the later WDevice work.

@@ -1,7 +1,8 @@
 /*
  * Wraps vendor time-source objects so that callers work through ITimeSource types. Each concrete
- * class builds its vendor object under APILockingHelper.Lock and stores it in the base field
- * m_apiTimeSource. The PTP wrapper also keeps a typed reference to reach PTP-specific settings.
+ * class either builds its vendor object under APILockingHelper.Lock or wraps one that already
+ * exists, and holds it in the base field m_apiTimeSource. The PTP wrapper views that field
+ * through a typed property to reach PTP-specific settings.
  * Its getters and setters cast between wrapper and vendor enums by underlying value.
  */
 using Perception.CommonApi.APIWrapper.Helpers;
@@ -19,15 +20,28 @@
                 m_apiTimeSource = new AutoTimeSource();
             }
         }
+
+        /// <summary>
+        /// Wraps an existing vendor object instead of building a new one.
+        /// </summary>
+        internal WAutoTimeSource(AutoTimeSource apiTimeSource) : base(apiTimeSource)
+        {
+        }
     }
 
     public class WPtpTimeSource : WTimeSource, IPtpTimeSource
     {
         /// <summary>
-        /// Hides the base field of the same name. The constructor assigns both fields, so
-        /// base-class users and the PTP properties work on the same vendor object.
+        /// The base field seen as its PTP type. Every constructor of this class stores a
+        /// PtpTimeSource there, so the cast holds.
         /// </summary>
-        private PtpTimeSource m_apiTimeSource;
+        private PtpTimeSource PtpApiTimeSource
+        {
+            get
+            {
+                return (PtpTimeSource)m_apiTimeSource;
+            }
+        }
 
         public Enums.EDelayMechanism DelayMechanism
         {
@@ -37,14 +51,14 @@
                 {
                     // A plain numeric cast; EnumHelper's static constructor runs CheckEnums on
                     // this pair of enums.
-                    return (Enums.EDelayMechanism)m_apiTimeSource.DelayMechanism;
+                    return (Enums.EDelayMechanism)PtpApiTimeSource.DelayMechanism;
                 }
             }
             set
             {
                 using (APILockingHelper.Lock)
                 {
-                    m_apiTimeSource.DelayMechanism = (Hbm.Api.Common.Enums.DelayMechanism)value;
+                    PtpApiTimeSource.DelayMechanism = (Hbm.Api.Common.Enums.DelayMechanism)value;
                 }
             }
         }
@@ -57,14 +71,14 @@
                 {
                     // Same numeric cast as DelayMechanism; ETransportMode and TransportMode are
                     // also paired in EnumHelper.
-                    return (Enums.ETransportMode)m_apiTimeSource.TransportMode;
+                    return (Enums.ETransportMode)PtpApiTimeSource.TransportMode;
                 }
             }
             set
             {
                 using (APILockingHelper.Lock)
                 {
-                    m_apiTimeSource.TransportMode = (Hbm.Api.Common.Enums.TransportMode)value;
+                    PtpApiTimeSource.TransportMode = (Hbm.Api.Common.Enums.TransportMode)value;
                 }
             }
         }
@@ -75,8 +89,14 @@
                 // Starts with peer-to-peer delay measurement over IPv4 multicast until the
                 // properties are set.
                 m_apiTimeSource = new PtpTimeSource(Hbm.Api.Common.Enums.DelayMechanism.E_2_PEER_TO_PEER, Hbm.Api.Common.Enums.TransportMode.IPV4_MULTICAST);
-                base.m_apiTimeSource = this.m_apiTimeSource;
             }
+        }
+
+        /// <summary>
+        /// Wraps an existing vendor object and leaves its PTP settings as they are.
+        /// </summary>
+        internal WPtpTimeSource(PtpTimeSource apiTimeSource) : base(apiTimeSource)
+        {
         }
     }
 
@@ -87,5 +107,31 @@
         protected WTimeSource()
         {
         }
+
+        internal WTimeSource(TimeSource apiTimeSource)
+        {
+            m_apiTimeSource = apiTimeSource;
+        }
+
+        /// <summary>
+        /// Returns the matching wrapper around the given vendor object itself, not a copy.
+        /// Returns null for null and for a kind of time source that has no wrapper here.
+        /// </summary>
+        internal static WTimeSource FromApiTimeSource(TimeSource apiTimeSource)
+        {
+            PtpTimeSource ptpTimeSource = apiTimeSource as PtpTimeSource;
+            if (ptpTimeSource != null)
+            {
+                return new WPtpTimeSource(ptpTimeSource);
+            }
+
+            AutoTimeSource autoTimeSource = apiTimeSource as AutoTimeSource;
+            if (autoTimeSource != null)
+            {
+                return new WAutoTimeSource(autoTimeSource);
+            }
+
+            return null;
+        }
     }
 }
